The home page and the tools page each keep their own list of card titles, and the two lists disagree. A home card titled with a tool name such as "录音转文字" or "AI润色" does not open that tool; it falls through to a writing-template search. The proofreading and rewriting aliases that work on the home page, such as "公文校对", only produce an "integrating" message on the tools page. Tools also always highlight "Tools" even when launched from home. Every tool should open the same way from either page, highlighting that page and returning to it.

Card clicks are routed by two switches on the title string. OpenHomeWritingEntry handles the home cards and ToolEntry_OnClick handles the tools cards. They overlap in purpose but not in content.

The home switch knows the polish aliases "智能校对", "公文校对", "AI公文润色", "公文润色" and "公文改写", and the imitation card "文风仿写". Any title it does not know goes to the default branch, which tries a writing template by that title and otherwise opens the writing catalog filtered by the title.

The tools switch knows the tools themselves: voice to text, keyword extraction, copy extraction, "AI润色", "AI改写", "AI校对", the seven conversion titles and "视频格式转换". Any title it does not know produces a "功能正在接入中" message. Each pair of branches opens the polish page with the same three steps: set _functionReturnPageKey, call ConfigurePolishTool, then call SetActivePrimaryNav. Only the page key differs.

Two concrete cases show the gap. A home card tagged "AI润色" today reaches the default branch. It calls TryOpenWritingTemplateByTitle("AI润色", "Home"), and when no template has that name it lands on the writing page searching for "AI润色" instead of opening the polish tool. A tools card tagged "公文校对" today shows "公文校对功能正在接入中。" with the caption "工具", although the proofreading mode it names already exists. After the change, the first case opens the polish page in Polish mode with "Home" highlighted and _functionReturnPageKey set to "Home". The second opens it in Proofread mode with "Tools" highlighted and "Tools" as the return key.

The other cause is inside the tool openers. OpenVoiceToTextTool, OpenKeywordExtractTool, OpenCopyExtractTool, OpenDocumentFormatConvertTool and OpenVideoFormatConvertTool all hard-code "Tools" as the nav entry to highlight. OpenVoiceToTextTool also hard-codes _toolResultReturnPageKey = "Tools". The home "文稿排版" card already reuses OpenDocumentFormatConvertTool("Word转PDF"), so it opens the converter with the tools entry lit, even though the user started on the home page.

The keyword and copy extractors and both converters never set _toolResultReturnPageKey at all. They inherit whatever value the last flow left there. That is already fragile, and it becomes wrong as soon as a tool can be launched from more than one page.

My plan is to give the tool openers a launch page parameter and to add one shared router for tool titles. Both entry handlers consult the router before their own fallback. Each opener takes launchPageKey with a default of "Tools". Any existing parameterless call elsewhere in the program still compiles and behaves as it does now. Each opener records launchPageKey in _toolResultReturnPageKey and passes it as the highlight to SetActivePrimaryNav.

The router is a switch that returns true when it handled the title and false otherwise. That keeps each caller's fallback in its own hands. Home falls back to the template lookup and catalog search, and tools falls back to the message.

The polish steps move into one small helper that takes the mode and the launch page. It keeps the existing order: return key first, then ConfigurePolishTool, then navigation. The home polish aliases move into the router next to "AI润色", "AI改写" and "AI校对", and "文风仿写" moves there as well, calling OpenImitationTool with the launch page.

From home nothing changes for these titles. The explicit home cases used to run before the default branch, and now the default branch asks the router first, so the same titles open the same tools in the same modes. From the tools page, these aliases and "文风仿写" now open their tools instead of showing the message.

I considered replacing both switches with a dictionary from title to delegate. The file expresses aliases everywhere as stacked case labels, and a dictionary would spread the seven conversion titles over seven entries with repeated lambdas. A switch inside a method that returns a bool keeps the file's idiom and keeps the fall-through aliases readable.

I also considered a separate set of "from home" openers. That would copy every opener's reset logic a second time, which is exactly the duplication this change removes.

Some titles stay out of the shared table on purpose. "发言稿" goes through OpenWritingToolByTitle, which sets _returnWritingToolToTools to true unconditionally and shows a message when no template matches. The home default instead falls back to the catalog search, so routing it through the shared table would change the home behaviour for that title. "工具首页" means nothing on the home page, and it would swallow a home click if it lived in the router. Both stay as tools-only cases after the router call.

The home-only entries also stay in the home switch: the official-document writing titles, "智能翻译", "会议纪要", "文稿排版", "更多功能", "更多工具" and "公文助手". They are not tools.

"文稿排版" now passes "Home" as the launch page. The converter therefore opens with the home entry highlighted, and its tool-result return key is "Home". I update the comment on that branch to say so.

The return-key behaviour of the other openers needs care. The keyword extractor, the copy extractor and both converters now set _toolResultReturnPageKey whenever they open. From the tools page this writes "Tools", the field's documented default. A value left behind by another flow no longer leaks into these tools.

Whether each tool page's own back button reads _toolResultReturnPageKey or its own constant still has to be checked in the tool page files. The field comment says tool results follow that key, so it is probably the right one to set. I do not touch _functionReturnPageKey in the tool openers. Paths such as OpenGwWritingPage_OnClick never reset it, and a lingering "Tools" could misroute a later return from the writing intro page. The polish helper and OpenImitationTool keep setting _functionReturnPageKey as they already do.

OpenDocumentFormatConvertTool keeps its early return when GetFormatConvertScene gives null. The router still reports the conversion titles as handled in that case, because the opener has already shown the message. Returning false there would make the home fallback run a pointless template search after the message.

Two edge cases need checking. An empty or unknown title is unaffected: the router returns false and each caller applies its old fallback. OpenDocumentPolishFromHome_OnClick goes through the same polish helper with Polish mode and "Home", so its three steps stay in the same order.

A test should pin the highlighted nav key and both return keys for every title, launched from each page. The cases that matter most: "AI润色" and "录音转文字" from home; "公文校对" and "文风仿写" from tools; "文稿排版" now highlighting Home; "发言稿" and "工具首页" unchanged on the tools page; and an unknown title still producing the catalog search on home and the message on tools.

The file header and the return-key field comment describe routing, so both get a sentence about the shared table and the launch page.

@@ -4,7 +4,9 @@
  * panels, applies the saved user session, and queues VIP, guest-binding and sample-loading work at
  * Loaded priority so it runs after the window has loaded. Most entry handlers read a string or
  * item from the clicked button's Tag, reset the target tool's workspace, then call
- * SetActivePrimaryNav with a page key and, optionally, the navigation key to highlight.
+ * SetActivePrimaryNav with a page key and, optionally, the navigation key to highlight. Tool
+ * titles are routed by one table shared by the home and tools pages, so a tool opened from either
+ * page highlights that page and records it as the place to return to.
  * _functionReturnPageKey and _toolResultReturnPageKey record where back actions should return. The
  * five generation cancellation sources are cancelled together when the window closes.
  */
@@ -86,9 +88,9 @@
         private string _formatConvertResultUrl = string.Empty;
         private string _selectedVideoOutputFormat = "MP4";
         /// <summary>
-        /// Return targets for back actions: tool results go back to "Tools" by default, and
-        /// function pages go back to "Home" unless an entry handler overrides this before
-        /// navigating.
+        /// Return targets for back actions: tool results go back to "Tools" by default, and every
+        /// tool opener sets the key to the page the tool was launched from; function pages go back
+        /// to "Home" unless an entry handler overrides this before navigating.
         /// </summary>
         private string _toolResultReturnPageKey = "Tools";
         private string _functionReturnPageKey = "Home";
@@ -484,9 +486,10 @@
         }
 
         /// <summary>
-        /// Maps a home-card title to an action; several pairs of titles share one branch. The
-        /// polish-tool branches set the return key to "Home" and call ConfigurePolishTool before
-        /// navigating, so the page opens in the chosen mode (Proofread, Polish or Rewrite).
+        /// Maps a home-card title to an action; several pairs of titles share one branch. Tool
+        /// titles, including the polish aliases and the imitation card, are not listed here: the
+        /// default branch hands them to TryOpenToolEntry with "Home" as the launch page, so they
+        /// open exactly as they do from the tools page but highlight and return to "Home".
         /// </summary>
         private void OpenHomeWritingEntry(string title)
         {
@@ -497,28 +500,6 @@
                     _functionReturnPageKey = "Home";
                     ResetGwWritingTemplateState();
                     SetActivePrimaryNav("GwWriting", "Home");
-                    break;
-                case "智能校对":
-                case "公文校对":
-                    _functionReturnPageKey = "Home";
-                    ConfigurePolishTool(PolishToolMode.Proofread);
-                    SetActivePrimaryNav("DocumentPolish", "Home");
-                    break;
-                case "AI公文润色":
-                case "公文润色":
-                    _functionReturnPageKey = "Home";
-                    ConfigurePolishTool(PolishToolMode.Polish);
-                    SetActivePrimaryNav("DocumentPolish", "Home");
-                    break;
-                case "公文改写":
-                    _functionReturnPageKey = "Home";
-                    ConfigurePolishTool(PolishToolMode.Rewrite);
-                    SetActivePrimaryNav("DocumentPolish", "Home");
-                    break;
-                // OpenImitationTool sets _functionReturnPageKey itself from its argument, so this
-                // branch does not set it here.
-                case "文风仿写":
-                    OpenImitationTool("Home");
                     break;
                 case "智能翻译":
                     System.Windows.MessageBox.Show($"{title}功能正在接入中。", "文书写作");
@@ -541,8 +522,8 @@
                     break;
                 case "文稿排版":
                     // The document-formatting card reuses the format converter and always opens it
-                    // on the "Word转PDF" scene.
-                    OpenDocumentFormatConvertTool("Word转PDF");
+                    // on the "Word转PDF" scene, launched from (and highlighting) the home page.
+                    OpenDocumentFormatConvertTool("Word转PDF", "Home");
                     break;
                 case "更多功能":
                     // Unlike the other home branches, this one highlights "Tools" rather than
@@ -554,9 +535,15 @@
                     SetActivePrimaryNav(SavedWorksWritingCategory, "Home");
                     ShowWritingCatalog();
                     break;
-                // Any other title is treated as a writing template name, with the same search
-                // fallback as the meeting-minutes branch but without its first lookup.
+                // Tool titles open their tool with "Home" as the launch page. Any other title is
+                // treated as a writing template name, with the same search fallback as the
+                // meeting-minutes branch but without its first lookup.
                 default:
+                    if (TryOpenToolEntry(title, "Home"))
+                    {
+                        break;
+                    }
+
                     if (TryOpenWritingTemplateByTitle(title, "Home"))
                     {
                         break;
@@ -577,9 +564,7 @@
 
         private void OpenDocumentPolishFromHome_OnClick(object sender, RoutedEventArgs e)
         {
-            _functionReturnPageKey = "Home";
-            ConfigurePolishTool(PolishToolMode.Polish);
-            SetActivePrimaryNav("DocumentPolish", "Home");
+            OpenPolishToolFrom(PolishToolMode.Polish, "Home");
         }
 
         /// <summary>
@@ -622,10 +607,10 @@
         }
 
         /// <summary>
-        /// The tools page passes the card title as the Tag. Polish-mode tools set the return key to
-        /// "Tools". The seven document-conversion titles share one handler, which checks the title
-        /// again itself. "工具首页" deliberately does nothing, and unknown titles show a "being
-        /// integrated" message.
+        /// The tools page passes the card title as the Tag. Tool titles go through
+        /// TryOpenToolEntry with "Tools" as the launch page. "发言稿" stays here because its
+        /// not-found fallback is a message rather than a catalog search. "工具首页" deliberately
+        /// does nothing, and unknown titles show a "being integrated" message.
         /// </summary>
         private void ToolEntry_OnClick(object sender, RoutedEventArgs e)
         {
@@ -634,44 +619,13 @@
                 return;
             }
 
+            if (TryOpenToolEntry(title, "Tools"))
+            {
+                return;
+            }
+
             switch (title)
             {
-                case "录音转文字":
-                    OpenVoiceToTextTool();
-                    break;
-                case "关键词提取":
-                    OpenKeywordExtractTool();
-                    break;
-                case "文案提取":
-                    OpenCopyExtractTool();
-                    break;
-                case "AI润色":
-                    _functionReturnPageKey = "Tools";
-                    ConfigurePolishTool(PolishToolMode.Polish);
-                    SetActivePrimaryNav("DocumentPolish", "Tools");
-                    break;
-                case "AI改写":
-                    _functionReturnPageKey = "Tools";
-                    ConfigurePolishTool(PolishToolMode.Rewrite);
-                    SetActivePrimaryNav("DocumentPolish", "Tools");
-                    break;
-                case "AI校对":
-                    _functionReturnPageKey = "Tools";
-                    ConfigurePolishTool(PolishToolMode.Proofread);
-                    SetActivePrimaryNav("DocumentPolish", "Tools");
-                    break;
-                case "PDF转PPT":
-                case "PPT转PDF":
-                case "PDF转Word":
-                case "Word转PDF":
-                case "PDF转图片":
-                case "PPT转图片":
-                case "PDF转Excel":
-                    OpenDocumentFormatConvertTool(title);
-                    break;
-                case "视频格式转换":
-                    OpenVideoFormatConvertTool();
-                    break;
                 case "发言稿":
                     OpenWritingToolByTitle(title);
                     break;
@@ -684,15 +638,83 @@
         }
 
         /// <summary>
-        /// _toolResultReturnPageKey is set before navigating, so the result page of this conversion
-        /// returns to the tools list.
-        /// </summary>
-        private void OpenVoiceToTextTool()
+        /// Opens the tool named by a card title, shared by the home and tools pages. launchPageKey
+        /// is the nav entry to highlight and the page that back actions return to. Returns false
+        /// when the title names no tool, so the caller applies its own fallback. The seven
+        /// document-conversion titles count as handled even when no scene exists for them,
+        /// because the converter has already shown its message by then.
+        /// </summary>
+        private bool TryOpenToolEntry(string title, string launchPageKey)
+        {
+            switch (title)
+            {
+                case "录音转文字":
+                    OpenVoiceToTextTool(launchPageKey);
+                    return true;
+                case "关键词提取":
+                    OpenKeywordExtractTool(launchPageKey);
+                    return true;
+                case "文案提取":
+                    OpenCopyExtractTool(launchPageKey);
+                    return true;
+                case "AI润色":
+                case "AI公文润色":
+                case "公文润色":
+                    OpenPolishToolFrom(PolishToolMode.Polish, launchPageKey);
+                    return true;
+                case "AI改写":
+                case "公文改写":
+                    OpenPolishToolFrom(PolishToolMode.Rewrite, launchPageKey);
+                    return true;
+                case "AI校对":
+                case "智能校对":
+                case "公文校对":
+                    OpenPolishToolFrom(PolishToolMode.Proofread, launchPageKey);
+                    return true;
+                // OpenImitationTool sets _functionReturnPageKey itself from its argument.
+                case "文风仿写":
+                    OpenImitationTool(launchPageKey);
+                    return true;
+                case "PDF转PPT":
+                case "PPT转PDF":
+                case "PDF转Word":
+                case "Word转PDF":
+                case "PDF转图片":
+                case "PPT转图片":
+                case "PDF转Excel":
+                    OpenDocumentFormatConvertTool(title, launchPageKey);
+                    return true;
+                case "视频格式转换":
+                    OpenVideoFormatConvertTool(launchPageKey);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the return key to the launch page and configures the mode before navigating, so
+        /// the polish page opens in the chosen mode (Proofread, Polish or Rewrite) with the launch
+        /// page highlighted.
+        /// </summary>
+        private void OpenPolishToolFrom(PolishToolMode mode, string launchPageKey)
+        {
+            _functionReturnPageKey = launchPageKey;
+            ConfigurePolishTool(mode);
+            SetActivePrimaryNav("DocumentPolish", launchPageKey);
+        }
+
+        /// <summary>
+        /// _toolResultReturnPageKey is set to the launch page before navigating, so the result
+        /// page of this conversion returns to the page the tool was opened from ("Tools" unless a
+        /// caller says otherwise).
+        /// </summary>
+        private void OpenVoiceToTextTool(string launchPageKey = "Tools")
         {
             VoiceToTextPageTitleText.Text = "录音转文字";
-            _toolResultReturnPageKey = "Tools";
+            _toolResultReturnPageKey = launchPageKey;
             ResetVoiceToTextWorkspace();
-            SetActivePrimaryNav("VoiceToText", "Tools");
+            SetActivePrimaryNav("VoiceToText", launchPageKey);
         }
 
         private void ResetVoiceToTextWorkspace()
@@ -711,10 +733,11 @@
             ResetVoiceToTextResult();
         }
 
-        private void OpenKeywordExtractTool()
-        {
+        private void OpenKeywordExtractTool(string launchPageKey = "Tools")
+        {
+            _toolResultReturnPageKey = launchPageKey;
             ResetKeywordExtractWorkspace();
-            SetActivePrimaryNav("KeywordExtract", "Tools");
+            SetActivePrimaryNav("KeywordExtract", launchPageKey);
             KeywordExtractInputTextBox.Focus();
         }
 
@@ -728,11 +751,13 @@
 
         /// <summary>
         /// This tool navigates first and then resets; focus is requested last, once the page and
-        /// the cleared input box are in place.
-        /// </summary>
-        private void OpenCopyExtractTool()
-        {
-            SetActivePrimaryNav("CopyExtract", "Tools");
+        /// the cleared input box are in place. The launch page is highlighted and recorded as the
+        /// tool-result return target.
+        /// </summary>
+        private void OpenCopyExtractTool(string launchPageKey = "Tools")
+        {
+            _toolResultReturnPageKey = launchPageKey;
+            SetActivePrimaryNav("CopyExtract", launchPageKey);
             ResetCopyExtractWorkspace();
             CopyExtractLinkInputTextBox.Focus();
         }
@@ -764,9 +789,10 @@
         /// <summary>
         /// When GetFormatConvertScene returns null for the title, a message is shown and the page
         /// is not opened. Otherwise the scene is stored, the video output format goes back to
-        /// "MP4", and the page is set up in document mode (false).
-        /// </summary>
-        private void OpenDocumentFormatConvertTool(string title)
+        /// "MP4", the launch page becomes the tool-result return target, and the page is set up in
+        /// document mode (false) with the launch page highlighted.
+        /// </summary>
+        private void OpenDocumentFormatConvertTool(string title, string launchPageKey = "Tools")
         {
             var scene = GetFormatConvertScene(title);
             if (scene == null)
@@ -777,18 +803,20 @@
 
             _activeDocumentConvertScene = scene;
             _selectedVideoOutputFormat = "MP4";
+            _toolResultReturnPageKey = launchPageKey;
             ConfigureFormatConvertPage(title, false);
-            SetActivePrimaryNav("FormatConvert", "Tools");
-        }
-
-        private void OpenVideoFormatConvertTool()
+            SetActivePrimaryNav("FormatConvert", launchPageKey);
+        }
+
+        private void OpenVideoFormatConvertTool(string launchPageKey = "Tools")
         {
             // A null document scene together with true for the last argument sets the shared page
             // up for video conversion.
             _activeDocumentConvertScene = null;
             _selectedVideoOutputFormat = "MP4";
+            _toolResultReturnPageKey = launchPageKey;
             ConfigureFormatConvertPage("视频格式转换", true);
-            SetActivePrimaryNav("FormatConvert", "Tools");
+            SetActivePrimaryNav("FormatConvert", launchPageKey);
         }
 
         private void OpenWritingToolByTitle(string title)
